Several export tests create a temporary file and only delete it at the end of the test body. If an assertion fails before that point, the file is left in the temp folder. The same happens to the fixed import file at c:\aa.txt when a run stops early. Worse, three tests build their export path from Path.GetTempFileName plus an extension. That call already creates an empty file, and nothing ever deletes it, so every run leaves one behind even when it passes. Every test should clean up its export and import files whether it passes or fails. No check may be weakened.

The export tests name their output files in two ways. The tabtest tests and w_test build a unique name themselves from Path.GetTempPath, a prefix and a Guid. pp_sub, subcls_date and single_vipcardno call Path.GetTempFileName and then append ".xls", ".txt" or (in subcls_date, at every use) ".txt". Each test reads the export back or checks that it exists, and then calls File.Delete on it inline, somewhere in the middle of its assertions.

There are two weaknesses. The first is that Path.GetTempFileName is not a pure naming function. It creates a zero-byte file at the path it returns. Appending an extension then points the sheet at a different path, and only that second path is deleted. So pp_sub, subcls_date and single_vipcardno each leave an empty file in the temp folder on every run, including a fully green one.

The second weakness is that every File.Delete sits after some assertion. In pp_sub_lists_the_brands_whose_initial_discounts_differ_and_exports_them, the delete comes after Assert.Equal on the listed sub-classes. If that check fails, the .xls stays. The tabtest and w_test tests behave the same way, and tabtest_export_asks_for_one_file deletes its two paths only after Assert.True(File.Exists(file)). The same applies to the import file c:\aa.txt that ImportFile writes. Two of the vipspcadd tests delete it themselves, but only once Run has returned.

The fix the class already half-suggests is a per-test teardown. The constructor runs before every test, because xUnit builds a new instance per test, and the header comment says exactly this. xUnit also calls Dispose on a test class that implements IDisposable, after each test, whether it passed or not. So I make SheetTests implement IDisposable alongside IClassFixture<PBProgram>. I give it an instance list of paths, and I add a small helper that hands out fresh temp paths and records them. Dispose deletes every recorded path, plus "c:\\aa.txt". File.Delete does not throw for a missing file, and c:\ exists, so a path that was never written costs nothing.

The helper takes a prefix and an extension and returns Path.Combine(Path.GetTempPath(), prefix + Guid + ext). This is exactly the form the tabtest and w_test tests already use. I chose it over wrapping GetTempFileName because it creates nothing on disk, which removes the empty-file leak at its root. The alternative of keeping GetTempFileName and also deleting its .tmp file would need two recorded paths per call. It would also still rely on an extension-less file that the sheet never uses.

With Dispose in place, the inline File.Delete calls after reading exports become redundant. I remove them from pp_sub, subcls_date, tabtest draws, single_vipcardno and w_test. Keeping them would do no harm, but it would suggest the inline call is what cleans up, which is no longer true. None of those deletes guarded an assertion. They only ran after File.ReadAllText or File.ReadAllLines had captured the content, so every check stays exactly as strong.

subcls_date needs a little more care. Today it holds the bare GetTempFileName path in file and writes "file + \".txt\"" in three places: SaveTo, ReadAllLines and File.Delete. I change file to be TempFile("subcls_date", ".txt") and drop the appended ".txt" at SaveTo and ReadAllLines. The sheet therefore still receives a path ending in .txt, which is what m_datasave presumably uses to choose the tab-separated format, and the read-back still decodes with PBSystemFunctions.Ansi.

tabtest_export_asks_for_one_file queues two paths, file and file + "2", then asserts that host.Files still holds the second. With the helper, the second path becomes another TempFile("tabtest", ".xls") held in its own local, and the assertion compares host.Files with that local. The check keeps its meaning: exactly the second queued path is left unconsumed. Both paths are registered, so if the export ever did take both, Dispose removes the second file too. The explicit deletes of both paths go away.

pp_sub's comment says the export goes "to the .xls path made by appending to the temp name, and only that path is deleted below". That becomes false, so I rewrite it to say the path is a fresh .xls in the temp folder that Dispose deletes. I also extend the file header, which already explains the per-test constructor, with one sentence about TempFile and Dispose. A reader then finds the clean-up story in the same place as the table-clearing story.

I leave the vipspcadd tests' own handling of c:\aa.txt untouched. The success test asserts Assert.False(File.Exists("c:\\aa.txt")) after Run, and Dispose runs later, so that assertion still tests the sheet and not the teardown. The failure theory reads kept before its own delete, and the card-number test deletes right after Run. Dispose only adds a safety net for the case where Run itself throws or a run stops partway. It does not change what those tests observe.

Take pp_sub as an example. Today Path.GetTempFileName might return …\tmpAB12.tmp and create it empty. The sheet writes …\tmpAB12.tmp.xls, the test deletes that, and tmpAB12.tmp remains forever. After the change, file is …\pp_sub<guid>.xls, nothing exists there until m_datasave writes it, and Dispose deletes it after the assertions, whatever their outcome. Now take tabtest draws when drawn comes back in a different order. Today Assert.Equal throws before File.ReadAllText, and the tabtest<guid>.xls written by cb_2 stays. After the change it is removed in Dispose.

One edge case is a sheet that never writes the file, for instance a cancelled dialog. Dispose's File.Delete on a non-existent temp path is a no-op, so that case is harmless. Another is xUnit's ordering: Dispose runs after the test method and before the next constructor. The next test's DELETE FROM sweep and its fresh files list therefore never see the previous test's paths. Because files is an instance field and xUnit uses one instance per test, paths never accumulate across tests.

What the tests should pin down stays the same. The exports are read and checked as before, and host.Files still proves a single file request. The new guarantee is structural: any test that asks TempFile for a path cannot leave it behind. It needs no assertion of its own, because checking the temp folder from inside a test would only race with other runs.

@@ -5,7 +5,8 @@
  * test, because xUnit builds a new instance per test while the PBProgram fixture and its databases
  * are shared by the whole class. Each test seeds rows with PBProgram.Sql, then passes Run a list
  * of steps that ScriptedHost plays in order. Values captured inside steps are asserted after Run
- * returns.
+ * returns. Files the sheets export to come from TempFile, and Dispose deletes them together with
+ * the import file after every test, so a failed assertion leaves nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 using Step = System.Action<Sybase.PowerBuilder.Web.PBSession, Sybase.PowerBuilder.Web.PBWindow>;
 
 // The sheets of the frame's menu (or their own open), on rows put into the servers' test databases.
-public class SheetTests : IClassFixture<PBProgram>
+public class SheetTests : IClassFixture<PBProgram>, IDisposable
 {
     readonly PBProgram program;
+    /// <summary>
+    /// Paths handed out by TempFile during this test; Dispose deletes each one that exists.
+    /// </summary>
+    readonly List<string> files = new List<string>();
     /// <summary>
     /// Tables emptied before each test, keyed by the server names Sql takes; lgfront has no entry,
     /// so its tables are not cleared here.
@@ -72,6 +77,27 @@
     static List<string> Column(PBDataWindow dw, string col) => Enumerable.Range(1, (int)dw.RowCount()).Select(r => dw.GetItemString(r, col).Value).ToList();
     /// <summary>Opens a sheet from the frame's menu, then runs the checks on it.</summary>
     ScriptedHost RunSheet(string menuItem, params Step[] steps) => program.Run(LogIn().Append(Menu(menuItem)).Concat(steps));
+    /// <summary>
+    /// A fresh path in the temp folder, named from prefix plus a Guid and ending in ext. Unlike
+    /// Path.GetTempFileName nothing is created there, so a test that never exports leaves no empty
+    /// file; the path is recorded for Dispose whatever the test does with it.
+    /// </summary>
+    string TempFile(string prefix, string ext)
+    {
+        string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ext);
+        files.Add(file);
+        return file;
+    }
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. It deletes the paths TempFile gave out
+    /// and the fixed import file ImportFile writes, so neither outlives a test that stopped at an
+    /// assertion before its own clean-up.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var f in files) File.Delete(f);
+        File.Delete("c:\\aa.txt");
+    }
 
     // ---- 单品积分系数修正 ----
     static void Goods()
@@ -183,15 +209,13 @@
         // B2 both rows agree at 15, so none of them list.
         SubclassesOfBrand("10", "B1", ("A1", "Y", 20), ("A2", "N", 20), ("A3", "N", 18));
         SubclassesOfBrand("20", "B2", ("C1", "Y", 15), ("C2", "N", 15));
-        // The export goes to the .xls path made by appending to the temp name, and only that path
-        // is deleted below.
-        string file = Path.GetTempFileName() + ".xls";
+        // The export goes to a fresh .xls path in the temp folder, which Dispose deletes.
+        string file = TempFile("pp_sub", ".xls");
         List<string> listed = null;
         // SaveTo is queued before m_datasave so the save dialog receives the path.
         RunSheet("m_查询次分类初始扣率是否一致", (s, w) => listed = Column(Sheet<c__w_pp_sub>(s).dw_main, "subcls_subclsno"), SaveTo(file), Menu("m_datasave"));
         Assert.Equal(new[] { "A1", "A2", "A3" }, listed);
         string xml = File.ReadAllText(file);
-        File.Delete(file);
         // The export is XML text: the HQCFLKHDJB value LA3 appears as a String cell and the
         // discount 18 as a Number with two decimals.
         Assert.Contains("<Data ss:Type=\"String\">LA3</Data>", xml);
@@ -242,14 +266,14 @@
         // Goods puts 1001 and 1002 in S1 and the deleted 1003 in S2, so dw_main shows S1's two
         // goods.
         Goods();
-        string file = Path.GetTempFileName();
+        string file = TempFile("subcls_date", ".txt");
         List<string> head = null, goods = null, filtered = null;
         RunSheet("m_次分类有效期报警", (s, w) =>
         {
             var d = Sheet<c__w_subcls_date>(s);
             head = Column(d.dw_head, "subclsno"); goods = Column(d.dw_main, "gdno");
             Assert.Equal("次分类取消日期预警(15天)", d.Title.Value);
-        }, SaveTo(file + ".txt"), Menu("m_datasave"), Menu("m_filter"),
+        }, SaveTo(file), Menu("m_datasave"), Menu("m_filter"),
             (s, w) => { var f = Assert.IsType<c__w_filter>(s.ActiveWindow).dw_seek; f.UserEdit(1, "colname", "次分类"); f.UserEdit(1, "operator", "="); f.UserEdit(1, "fieldvalue", "S5"); },
             Click("cb_ok"), (s, w) => filtered = Column(Sheet<c__w_subcls_date>(s).dw_head, "subclsno"));
         Assert.Equal(new[] { "S1", "S5" }, head);
@@ -258,8 +282,7 @@
         Assert.Equal(new[] { "1001", "1002" }, goods);
         // Decoded with PBSystemFunctions.Ansi so the Chinese names compare equal; the export ran
         // before the filter, so it still holds S1.
-        var lines = File.ReadAllLines(file + ".txt", Sybase.PowerBuilder.PBSystemFunctions.Ansi);
-        File.Delete(file + ".txt");
+        var lines = File.ReadAllLines(file, Sybase.PowerBuilder.PBSystemFunctions.Ansi);
         // Header and S1's row, tab-separated: the empty deptno gives the double tab, and the date
         // is written as yyyy-MM-dd HH:mm:ss.
         Assert.Equal(new[] { "subclsno\tsubclsname\tdeptno\tcanceldate", "S1\t水果\t\t" + today.AddDays(5).ToString("yyyy-MM-dd") + " 00:00:00" }, lines.Take(2));
@@ -336,14 +359,13 @@
         Members("lgback", ("0233831200001", "W", "13800000001", "002", 300));
         // A unique name in the temp folder, so no file left by another run can be mistaken for
         // this export.
-        string file = Path.Combine(Path.GetTempPath(), "tabtest" + Guid.NewGuid().ToString("N") + ".xls");
+        string file = TempFile("tabtest", ".xls");
         List<string> drawn = null;
         var host = RunSheet("m_会员号码提取", Type("sle_1", "001,002"), Type("sle_2", "100"), Type("ddlb_1", "全部"), Click("rb_3"),
             Date("dp_1", new DateTime(2009, 6, 1)), Date("dp_2", new DateTime(2009, 6, 30)), Click("cb_1"),
             (s, w) => drawn = Column(Sheet<c__w_tabtest>(s).dw_hm, "hometel"), Type("sle_3", "2"), Click("cbx_4"), SaveTo(file), Click("cb_2"));
         Assert.Equal(new[] { "13800000001", "13900000001", "13900000002" }, drawn);
         string xml = File.ReadAllText(file);
-        File.Delete(file);
         // Pulls every digits-only String cell from the export in order; with 2 in sle_3 and cbx_4
         // ticked, only the first two numbers are written.
         Assert.Equal(new[] { "13800000001", "13900000001" }, System.Text.RegularExpressions.Regex.Matches(xml, "<Data ss:Type=\"String\">(\\d+)</Data>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
@@ -356,15 +378,14 @@
     public void tabtest_export_asks_for_one_file()
     {
         Members("gyback", ("0233831100001", "M", "13900000001", "001", 200));
-        string file = Path.Combine(Path.GetTempPath(), "tabtest" + Guid.NewGuid().ToString("N") + ".xls");
+        string file = TempFile("tabtest", ".xls");
+        string second = TempFile("tabtest", ".xls");
         // Two paths are queued, but one export takes only the first, so the second is still in
         // host.Files at the end.
         var host = RunSheet("m_会员号码提取", Type("sle_1", "001"), Type("sle_2", "100"), Type("ddlb_1", "全部"), Click("rb_3"),
-            Date("dp_1", new DateTime(2009, 6, 1)), Date("dp_2", new DateTime(2009, 6, 30)), Click("cb_1"), Type("sle_3", "1"), SaveTo(file), SaveTo(file + "2"), Click("cb_2"));
+            Date("dp_1", new DateTime(2009, 6, 1)), Date("dp_2", new DateTime(2009, 6, 30)), Click("cb_1"), Type("sle_3", "1"), SaveTo(file), SaveTo(second), Click("cb_2"));
         Assert.True(File.Exists(file));
-        File.Delete(file);
-        File.Delete(file + "2");
-        Assert.Equal(new[] { file + "2" }, host.Files);
+        Assert.Equal(new[] { second }, host.Files);
     }
 
     // "所有部门" appends ",001" ... ",099" to the department list (after what is there: an empty list gets a leading
@@ -392,7 +413,7 @@
         // out. Card 2 spends 2500 at 001 in June, and its 9000 in July falls after dp_2.
         Sql("gyfront", "INSERT INTO VIPCONSHIST VALUES ('0233831100001', 20090601, '001', 600), ('0233831100001', 20090602, '001', 700), ('0233831100001', 20090603, '002', 300), " +
             "('0233831100002', 20090601, '001', 2500), ('0233831100001', 20090601, '003', 5000), ('0233831100002', 20090701, '001', 9000)");
-        string file = Path.GetTempFileName() + ".txt";
+        string file = TempFile("single_vipcardno", ".txt");
         List<string> points = null;
         // The printed rows show the points as whole multiples of sle_2 times sle_3: 1300 gives 1 ×
         // 100 = 100, 2500 gives 2 × 100 = 200, and 300 gives 0.
@@ -402,7 +423,6 @@
             SaveTo(file), Menu("m_datasave"), Click("cbx_2"), Menu("m_print"), Click("cb_print"));
         Assert.Equal(new[] { "0233831100001 001=100", "0233831100001 002=0", "0233831100002 001=200" }, points);
         Assert.Equal(5, File.ReadAllLines(file, Sybase.PowerBuilder.PBSystemFunctions.Ansi).Length);
-        File.Delete(file);
         // The single print job is split into lines with blanks dropped; after the first two lines
         // come the three summary rows, tab-separated.
         var printed = Assert.Single(host.Printed).Split('\n').Where(l => l.Length > 0).ToArray();
@@ -518,7 +538,7 @@
         // Only 2008 rows count: card 1 sums 10 + 5.5 = 15.5 without its 2009 row, card 2 has 7,
         // and card 3's only row is from 2007, so card 3 is not listed.
         Sql("gyback", "INSERT INTO VIPSCORE VALUES ('0233831100001', 20080105, 10), ('0233831100001', 20081231, 5.5), ('0233831100001', 20090101, 100), ('0233831100002', 20080601, 7), ('0233831100003', 20070601, 9)");
-        string file = Path.Combine(Path.GetTempPath(), "wtest" + Guid.NewGuid().ToString("N") + ".xls");
+        string file = TempFile("wtest", ".xls");
         List<string> scores = null;
         // w_test is opened directly with Open; cb_1 fills dw_1 and cb_2 exports to the path SaveTo
         // queued.
@@ -527,7 +547,6 @@
             SaveTo(file), Click("cb_2") }));
         Assert.Equal(new[] { "0233831100001=15.5", "0233831100002=7" }, scores);
         string xml = File.ReadAllText(file);
-        File.Delete(file);
         // The sum is written as a Number cell, 15.5, with no padding to two decimals.
         Assert.Contains("<Data ss:Type=\"Number\">15.5</Data>", xml);
     }
